The download manager files every finished download under "completed", whether it succeeded or not. The error check in its completion handler has two branches that do the same thing. A caller waiting on `numCompletedDownloads` therefore has no way to tell a good asset from a broken one. It cannot find out how many downloads failed, or why, without holding on to every handle and inspecting it itself.

The manager should keep track of failures as part of its own bookkeeping:
- a count of failed and of successful downloads,
- a way to look up a failed download and its error text,
- a notification when a download fails.

Existing completion counts must stay exactly as they are.

Today, when a download finishes, `OnCompletion` removes it from `m_PendingDownloads`, reads `info.m_WWW.error`, and then adds the download to `m_CompletedDownloads` in both branches. After that it refreshes the two counters. The error is looked at and then dropped. The class comment admits this: downloads move to completed "with or without an error". So the manager, which exists to do the bookkeeping for downloads, throws away the single fact that most callers need once a download is done.

Failures cannot simply be moved out of the completed list. Code in the program waits with `RunUntil(() => m_Manager.numCompletedDownloads == N)` and then expects `numPendingDownloads` to be zero. It also expects `FindCompletedDownload(url)` to return the handle it started. If a failed download stopped counting as completed, such a wait would never end for a batch that contains one bad URL. So completed keeps its meaning of "finished, one way or the other". Failure becomes an extra layer of tracking on top of it, with its own list and its own count. The successful count can then be derived as completed minus failed, so nothing extra needs to be kept in sync.

The error text has to be stored, because the `Downloader.DownloadInfo` that carries it is only in hand inside the completion callback. I could put the text on the download object itself. But `Download` is defined elsewhere, and I would rather not depend on whether it has room for that. The manager already owns the lists, so a `Dictionary<Download, string>` kept next to them fits the existing design. That means adding `m_FailedDownloads`, `m_DownloadErrors` and `m_NumFailedDownloads`, and exposing `numFailedDownloads` and `numSucceededDownloads` beside the existing count properties.

Lookups follow the pattern the file already uses. `FindFailedDownload(url)` is virtual and matches on `d.url`, just like `FindPendingDownload` and `FindCompletedDownload`, so a subclass that keys by bundle name can override it the same way. Matching by URL is ambiguous, though. The same URL can be started more than once, for example the same asset bundle requested twice at version 3. So I also add `GetDownloadError(Download)` and `HasFailed(Download)`, which work on the exact handle that `StartDownload` returned. `GetDownloadError` returns null for anything still pending, anything that succeeded, and anything this manager never saw. Both methods guard against a null handle, because a dictionary lookup throws on a null key.

Polling the counts works for tests and loading screens. Failures, however, are usually something a caller wants to react to straight away, by showing a message or falling back to a cached copy. A manager-level `onDownloadFailed` event of type `System.Action<Download, string>` does this without every caller attaching its own handler to each download. I write the type with its full name rather than adding a `using System;` for one use. The event fires at the very end of `OnCompletion`, after all three counters are refreshed, so a handler that reads `numFailedDownloads` or calls `FindFailedDownload` sees a consistent state. In `OnDestroy`, which is empty today, I clear the event so a destroyed manager stops holding references to its listeners.

The completion body itself gets simpler. The download is added to completed exactly once, with no branch. Only a non-null error causes the extra step of adding it to the failed list and recording the text. I keep the `!= null` test exactly as written, so whatever counted as an error before still does, and nothing new depends on what an empty error string means. The failure also goes through `Dev.Log` with the URL and error. This matches the log lines in the completion delegates and makes a failed asset visible in the console.

Take a worked case: three URLs started, where the second answers with an error, say "404 Not Found". Under the present lines, once everything finishes, `numCompletedDownloads` is 3, `numPendingDownloads` is 0, and nothing distinguishes the second download from the others. Under the new lines `numCompletedDownloads` is still 3 and `numPendingDownloads` is still 0. In addition, `numFailedDownloads` is 1, `numSucceededDownloads` is 2, and `GetDownloadError` on the second handle returns "404 Not Found" while the other two return null. `onDownloadFailed` has fired once, with that handle and that text.

Now a single good URL: before and after, `numCompletedDownloads` becomes 1 and `FindCompletedDownload(url)` returns the same handle. `numFailedDownloads` stays 0, `FindFailedDownload(url)` returns null, and `HasFailed` is false. No existing caller can tell the difference.

Some edge cases remain. If a completion were ever delivered twice for the same download, the failed list would gain a duplicate, just as the completed list already would today. The dictionary simply overwrites its entry, so I see no reason to add special handling. Keying the dictionary on `Download` relies on reference equality. That is probably what `Download` uses, but it still has to be checked that it does not override `Equals`. If it did, two distinct downloads of the same URL could collide. The class comment and the `OnCompletion` summary both say failures are only stored as completed, which will no longer be the whole truth, so both comments get rewritten.

A test should start one reachable and one unreachable URL and wait on `numCompletedDownloads == 2`. It should then assert that `numFailedDownloads` is 1, that `FindFailedDownload` returns the bad handle, that `GetDownloadError` is non-null for it and null for the good one, and that an `onDownloadFailed` handler ran exactly once. The existing completion assertions should keep passing untouched.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Keeps its own pending and completed lists and the counts of each. Downloads move to completed on
-/// finish, with or without an error.
+/// Keeps its own pending, completed and failed lists and the counts of each. Downloads move to completed on
+/// finish, with or without an error; those that finish with an error are also kept in the failed list,
+/// together with the error text, so callers can tell them apart from successful ones.
 /// </summary>
 public class DownloadManager : MonoBehaviour {
     
@@ -11,17 +12,28 @@
 
     protected int m_NumPendingDownloads;
     protected int m_NumCompletedDownloads;
+    protected int m_NumFailedDownloads;
 
     protected List<Download> m_PendingDownloads = new List<Download>();
     protected List<Download> m_CompletedDownloads = new List<Download>();
+    protected List<Download> m_FailedDownloads = new List<Download>();
+    protected Dictionary<Download, string> m_DownloadErrors = new Dictionary<Download, string>();
 
     public int numPendingDownloads { get { return m_NumPendingDownloads; } }
     public int numCompletedDownloads { get { return m_NumCompletedDownloads; } }
+    public int numFailedDownloads { get { return m_NumFailedDownloads; } }
+    public int numSucceededDownloads { get { return m_NumCompletedDownloads - m_NumFailedDownloads; } }
+
+    /// <summary>
+    /// Raised once for each download that finishes with an error, after the lists and counts are updated.
+    /// </summary>
+    public event System.Action<Download, string> onDownloadFailed;
 
     protected virtual void Start() {
     }
 
     protected virtual void OnDestroy() {
+        onDownloadFailed = null;
     }
 
     /// <summary>
@@ -71,6 +83,25 @@
         return m_CompletedDownloads.Find(d => d.url == url);
     }
 
+    public virtual Download FindFailedDownload(string url) {
+        return m_FailedDownloads.Find(d => d.url == url);
+    }
+
+    /// <summary>
+    /// Error text a download finished with, or null if it is still pending, succeeded, or is unknown to this manager.
+    /// </summary>
+    public string GetDownloadError(Download download) {
+        string error;
+        if (download != null && m_DownloadErrors.TryGetValue(download, out error)) {
+            return error;
+        }
+        return null;
+    }
+
+    public bool HasFailed(Download download) {
+        return download != null && m_DownloadErrors.ContainsKey(download);
+    }
+
     protected void StartDownload(Download download)
     {
         // Start runs before the add, so the download is already registered with the downloader
@@ -81,17 +112,27 @@
     }
 
     /// <summary>
-    /// Both branches store the download in completed, so failed downloads also count as completed.
+    /// Every finished download is stored in completed, so failed downloads also count as completed.
+    /// Those with an error are additionally stored in failed with their error text, and onDownloadFailed
+    /// is raised once the counts are up to date.
     /// </summary>
     protected void OnCompletion(Download download, Downloader.DownloadInfo info) {
         m_PendingDownloads.Remove(download);
-        if (info.m_WWW.error != null) {
-            m_CompletedDownloads.Add(download);
-        }
-        else {
-            m_CompletedDownloads.Add(download);
+        string error = info.m_WWW.error;
+        m_CompletedDownloads.Add(download);
+        if (error != null) {
+            m_FailedDownloads.Add(download);
+            m_DownloadErrors[download] = error;
         }
         m_NumPendingDownloads = m_PendingDownloads.Count;
         m_NumCompletedDownloads = m_CompletedDownloads.Count;
+        m_NumFailedDownloads = m_FailedDownloads.Count;
+
+        if (error != null) {
+            Dev.Log("DownloadManager.OnCompletion failed: " + info.m_Url + " error: " + error);
+            if (onDownloadFailed != null) {
+                onDownloadFailed(download, error);
+            }
+        }
     }
 }
